When a travel leg has to pass a broad lake, `AvoidWater` often gives up and leaves the straight line through deep water, even though dry shore lies a short way to the side. It only ever tries one extra waypoint opposite the middle of the segment, and the slanted lines to that point still cross the lake. Such segments should be led around the lake with two extra waypoints, neither carrying a stop, and should no longer count in the returned number. Segments that one waypoint already solves must keep their present route.

`AvoidWater` checks each segment with `Clear` and, when the line crosses deep water, asks `TryDetour` for a single point. If that point exists, it is inserted before the target with a stop of -1. Otherwise `lost` goes up by one and the route continues from the target as if the water were not there, so the leg keeps a straight line through deep water.

The cause is the shape that `TryDetour` searches. Every candidate sits on the normal through `mid`, the middle of the segment, at 8 to 96 m on either side. The route therefore always becomes a triangle with its apex opposite the middle. That suits a pond in the middle of a long segment, but not a lake that reaches close to both ends, because both slanted sides leave at a shallow angle and run straight into the water.

A concrete case shows it. Take water at 30, ground at 25 for x from -60 to 60 and z from -20 to 20, and ground at 31 everywhere else. The segment runs from (-65, 0) to (65, 0), so it is 130 m long and its normal is (0, 1). Even with the apex at (0, 96), the line from (-65, 0) has only climbed to a z of about 7.4 when it reaches x = -60, which is well inside the lake. All smaller offsets are worse, and the other side is symmetric.

So for a list holding only (65, 0) with a stop of 0, the present code returns 1 and leaves both lists as they were. Yet a walker could go 24 m sideways along x = -65, walk along z = 24, and come back down along x = 65 without touching the water. The route needs two corners instead of one.

I add that as a fallback, `TryDetourPair`, which runs only when `TryDetour` has failed. The first corner lies beside the start of the segment, the second beside its end, and both have the same sideways offset. With the new code the example gets (-65, 24) and (65, 24) inserted before (65, 0), the stops become -1, -1, 0, and the result is 0. The offsets 8 and 16 fail because z = 8 and z = 16 are still in the lake.

Raising the 96 m limit is the other change the code suggests, but it does not address the cause. In the example the apex would have to be more than 260 m out before its sides cleared the corners of the lake, which is a silly walk around something 40 m wide. Splitting the segment recursively at the apex is another option, but then a first point would have to be accepted although its own lines are wet, and the recursion would need its own stopping rule. Two corners with all three lines checked are simpler to reason about.

Each corner can stand at one of two places along the segment: a quarter of its length in from its end, or square to that end. The slanted form is tried first because it makes the shorter walk at a given offset. The two ends choose independently, since a lake may crowd one end and leave room at the other. In the example any slanted side still clips the lake at 24 m, so both corners end up square to their ends.

The offsets and the order of the sides should be the same for both searches, so I move the 8 m step, the 96 m limit and the two sides into shared private members. `TryDetour` then loops over exactly the same values in the same order, with the same `mid` and `n`, so every segment it solves today gets the same waypoint. A pond covering x and z from -10 to 10, crossed from (-50, 0) to (50, 0), gets (0, 16) both before and after, because the apex at 8 m is itself in the pond.

Insertion order matters in `AvoidWater`. Both corners have to go in ahead of `pts[i]` with the first corner at index i, and two entries of -1 have to go into `stops` at the same index so that the lists stay parallel. Setting `to` to the first corner then lets the loop move on as it does after a single detour. The following passes check corner to corner and corner to target, and both lines have already passed `Clear` with the same arguments, so nothing more is inserted and the loop cannot grow without end.

A segment whose start or end is itself deep also fails the first check, and no detour can repair it because every line to that point ends in deep water. The pair search tests both ends before it starts and returns false at once. Such a segment is still counted as lost and still leaves the lists alone. Very short segments get the same answer, since under 0.5 m there is no useful normal to offset along.

Cost deserves a thought, because the height callback may be expensive on the server. There are 24 combinations of offset and side with up to four corner placements each, so at most 96 pairs per failing segment. I test each corner itself before any line, then the short line to the nearby end, and only then the long line between the corners. If the first corner is unusable, the placements of the second are skipped. Segments that are clear or solved by one point never reach this search.

For callers, the signature of `AvoidWater` stays as it is. `QuestRoutes` passes its point list and stops and keeps the result in `relaxed`. It will see a smaller number for some routes and may receive two new points where it received none. New points already arrive today with a stop of -1, so its handling of the lists probably copes, but whatever it decides from `relaxed` should be checked once.

The search knows terrain only, as the single waypoint does, so it does not care about camp walls. I also keep it to two corners on the same side: a winding inlet, or a lake that reaches beyond 96 m on both sides, still counts as lost. That keeps the returned number honest, because it rises only when neither shape works.

A test with a synthetic height function should pin down the lake example in full: the two points, their order, the stops and a result of 0. It should also cover the pond for the unchanged single waypoint, a deep target that still returns 1 with untouched lists, and a lake too wide for either shape. For the lake it is also worth asserting that every consecutive pair of points passes `Clear`, since that is what the feature promises.

@@ -4,8 +4,8 @@
 namespace ValheimMMO.Quests
 {
     /// <summary>
-    /// Shapes a travel leg's waypoints: detours around deep water and leaves a walled camp
-    /// through its nearest gate.
+    /// Shapes a travel leg's waypoints: detours around deep water, with one or two extra
+    /// waypoints per segment, and leaves a walled camp through its nearest gate.
     ///
     /// Pure geometry: the height callback abstracts the terrain height, so the server passes
     /// its own height lookup and an offline harness a synthetic terrain.
@@ -16,6 +16,21 @@
         /// as wadeable land.</summary>
         public const float Wade = 0.8f;
 
+        /// <summary>Distance (m) between two sideways offsets tried for a detour; also the
+        /// first offset.</summary>
+        private const float DetourStep = 8f;
+
+        /// <summary>The farthest (m) a detour waypoint may lie beside its segment.</summary>
+        private const float DetourReach = 96f;
+
+        /// <summary>The sides of a segment in the order they are tried: +normal, then -normal.</summary>
+        private static readonly float[] Sides = { 1f, -1f };
+
+        /// <summary>Where the corners of a two-waypoint detour stand, as a share of the segment
+        /// length in from their own end. The slanted shape comes first because it is the shorter
+        /// walk; 0 is square to the end and gets around water that almost touches it.</summary>
+        private static readonly float[] Insets = { 0.25f, 0f };
+
         /// <summary>Plain 2d position (x/z), no dependency on the game's Vector3 helpers.</summary>
         public struct P
         {
@@ -60,8 +75,9 @@
         }
 
         /// <summary>Walk the points from <paramref name="start"/>; where the line to the next point
-        /// crosses deep water, insert a detour waypoint beside the segment. <paramref name="stops"/>
-        /// moves with the points (-1 for a new one). Returns how many segments found no detour.</summary>
+        /// crosses deep water, insert a detour waypoint beside the segment, or two when the water is
+        /// too broad for one. <paramref name="stops"/> moves with the points (-1 for each new one).
+        /// Returns how many segments found no detour of either shape.</summary>
         public static int AvoidWater(Func<float, float, float> height, float water, P start,
                                      List<P> pts, List<int> stops)
         {
@@ -73,13 +89,22 @@
                 // A start or end point that is itself deep also fails this check.
                 if (!Clear(height, water, from, to))
                 {
-                    P via;
+                    P via, second;
                     if (TryDetour(height, water, from, to, out via))
                     {
                         // The detour goes before pts[i]. The next pass reaches the original target
                         // again, so via..to is checked and can get its own detour.
                         pts.Insert(i, via);
                         stops.Insert(i, -1);
+                        to = via;
+                    }
+                    else if (TryDetourPair(height, water, from, to, out via, out second))
+                    {
+                        // Both corners go before pts[i], in walking order. The next passes check
+                        // via..second and second..to, which are known to be clear, so nothing
+                        // more is inserted for this segment.
+                        pts.InsertRange(i, new P[] { via, second });
+                        stops.InsertRange(i, new int[] { -1, -1 });
                         to = via;
                     }
                     else lost++;
@@ -155,8 +180,9 @@
             return d;
         }
 
-        /// <summary>A dry waypoint beside the segment a..b that both ends reach without deep water;
-        /// false when no candidate up to 96m out works.</summary>
+        /// <summary>A dry waypoint beside the middle of the segment a..b that both ends reach
+        /// without deep water; false when no candidate up to <see cref="DetourReach"/> out
+        /// works.</summary>
         private static bool TryDetour(Func<float, float, float> height, float water,
                                       P a, P b, out P via)
         {
@@ -170,8 +196,8 @@
             P n = new P(-dz / d, dx / d); // unit normal to the segment
             // 12 rings from 8 to 96 m are tried, both sides of each, nearest first. On a tie the
             // +normal side wins.
-            for (float off = 8f; off <= 96f; off += 8f)
-                foreach (float side in new float[] { 1f, -1f })
+            for (float off = DetourStep; off <= DetourReach; off += DetourStep)
+                foreach (float side in Sides)
                 {
                     P p = new P(mid.X + n.X * off * side, mid.Z + n.Z * off * side);
                     if (!Deep(height, water, p.X, p.Z) && Clear(height, water, a, p) && Clear(height, water, p, b))
@@ -179,5 +205,51 @@
                 }
             return false;
         }
+
+        /// <summary>Two dry waypoints that lead around water too broad for a single one: out from
+        /// a, along the segment at a fixed distance, and back in to b. False when no pair up to
+        /// <see cref="DetourReach"/> out works.</summary>
+        private static bool TryDetourPair(Func<float, float, float> height, float water,
+                                          P a, P b, out P first, out P second)
+        {
+            first = default(P);
+            second = default(P);
+            // Under 0.5 m there is no usable direction for a normal.
+            if (P.Dist(a, b) < 0.5f) return false;
+            // Every line to a deep end is itself deep there, so no pair can help.
+            if (Deep(height, water, a.X, a.Z) || Deep(height, water, b.X, b.Z)) return false;
+
+            // The same rings and sides as for a single waypoint, nearest first. For example, a lake
+            // over x -60..60 and z -20..20, crossed from (-65,0) to (65,0), gives (-65,24) and
+            // (65,24).
+            for (float off = DetourStep; off <= DetourReach; off += DetourStep)
+                foreach (float side in Sides)
+                    foreach (float insetA in Insets)
+                    {
+                        P p = Beside(a, b, insetA, off * side);
+                        if (Deep(height, water, p.X, p.Z) || !Clear(height, water, a, p)) continue;
+
+                        // Each end picks its own inset, as the water may crowd only one of them.
+                        foreach (float insetB in Insets)
+                        {
+                            P q = Beside(a, b, 1f - insetB, off * side);
+                            // The long line between the corners costs the most, so it comes last.
+                            if (!Deep(height, water, q.X, q.Z) && Clear(height, water, q, b)
+                                && Clear(height, water, p, q))
+                            { first = p; second = q; return true; }
+                        }
+                    }
+            return false;
+        }
+
+        /// <summary>The point at share <paramref name="t"/> of the way from a to b, moved
+        /// <paramref name="off"/> meters along the segment's normal (negative for the other side).
+        /// The two points must not coincide.</summary>
+        private static P Beside(P a, P b, float t, float off)
+        {
+            float dx = b.X - a.X, dz = b.Z - a.Z;
+            float d = P.Dist(a, b);
+            return new P(a.X + dx * t - dz / d * off, a.Z + dz * t + dx / d * off);
+        }
     }
 }
